When a release attaches several .zip files whose names all hold the dll's name, such as one per platform, nothing can be installed, and the refusal wrongly says that none is named after the dll. Let a caller optionally give a file name pattern with * and ? wildcards, ignoring case, so that only fitting files are considered, even when the release has just one. Without a pattern, the same file must be picked as today. Refusals should be true: say when more than one file carries the dll's name or none fits the pattern, and name the files concerned.

Choose has two ways to settle on a file. If the release yields exactly one zip, it takes that one whatever it is called. Otherwise it keeps the zips whose name contains the dll's base name, ignoring case, and accepts the result only when a single one is left. That works for a mod archive sitting next to a documentation archive, but it has no answer for a release that ships the same mod in two variants, because both names contain the base name.

Take MoreFPS.dll and a release with MoreFPS-1.4-win.zip and MoreFPS-1.4-linux.zip. Both contain MoreFPS, so the list pattern for a single element fails and zip is null. The count of zips is two, so the refusal reads "the release has several .zip files and none is named after MoreFPS". That is doubly unhelpful: the file is not chosen, and the sentence states the opposite of what happened. The code uses one text for both zero and many matches.

The missing piece is information only the caller has, namely which variant is wanted. I could try to guess, for instance by preferring the shortest name or looking for platform words, but any such rule would silently pick a wrong archive for some mod, and picking wrong is worse than refusing. An exact file name would be unambiguous, yet release files usually carry a version, so it would go stale with every release. A pattern such as *-win.zip survives version changes and is short enough to type.

For the matching itself I use FileSystemName.MatchesSimpleExpression from System.IO.Enumeration. It gives the familiar meaning of * and ? over the whole name and ignores case by default, which agrees with the comparison already used for the base name. A regular expression would be more powerful, but it brings invalid patterns that need their own refusal, and the dots in file names would quietly mean something else. One detail to remember is that a backslash acts as an escape in these expressions, which hardly matters for names of release files.

The pattern is applied before the existing rules and does not replace them. It cuts the list down, and then the old choice runs on what remains: a lone file is taken, and among several the only one holding the base name wins. So *-win.zip against MoreFPS-1.4-win.zip, MoreFPS-1.4-linux.zip and Docs-win.zip leaves the first and the last, and the base name then settles on the first. With the two-file release from before, the same pattern leaves one file and that one is returned.

A release with a single zip deserves a decision of its own. Today a lone zip is taken regardless of its name, and that stays so when no pattern is given. When one is given, though, I filter even a lone file, because a caller who asks for *-win.zip and receives MoreFPS-1.4-linux.zip has been handed precisely what the pattern was meant to exclude. The refusal then reads "the release has no .zip file that matches *-win.zip, only MoreFPS-1.4-linux.zip". If the release has no zips at all, the existing sentence about having no .zip file to install is still the accurate one, so the pattern refusal only applies when there was something to reject. A null, empty or whitespace pattern counts as no pattern, since an unfilled setting is the likely source of a blank value.

The refusals need care, because the summary promises a sentence that can be read out. Zero files named after the dll keeps its present wording when there is no pattern. More than one now says so and lists them, which also shows the person what a pattern has to tell apart. With a pattern in play, both sentences say that the several files are those that match it; otherwise "none is named after MoreFPS" could be false again, because a file the pattern removed might well bear that name. Since a release can attach many archives, the list stops after five names and gives the number of the rest.

The new parameter is optional and comes last, so the existing two-argument calls in UpdateInstaller and UpdateTests still compile and get the same file, or no file, as before. The one difference they can notice is the refusal text when several names hold the base name. A test that compares that exact sentence would need adjusting, and that still has to be checked. The installer probably just passes the refusal on to the user. Feeding it a pattern from a setting is a separate step.

The checks on the chosen file stay after the choice, so a pattern cannot be used to get around them: a matching file above MaxDownloadBytes is still refused. The comment at the top of the file describes the stages in order and has to mention the pattern, and the summary has to explain the wildcards, the whole-name match and the blank case.

Tests should pin the two-variant release both with and without a pattern, including that the second refusal names both files. Beyond that I want a pattern in different case, a lone zip that does not fit, a blank pattern behaving like none, an empty release with a pattern, a pattern that leaves several files of which one holds the base name, and a list of six names ending in "and 1 more".

@@ -1,9 +1,11 @@
 /*
  * Picks the one mod archive from a GitHub release's JSON. ZipsIn reduces the assets array to named
- * .zip entries with absolute addresses, and Choose narrows them to a single file. It then refuses
- * that file if it is too large or is not hosted where DownloadAddress allows. Every outcome is
- * either an asset or a readable refusal, never both.
+ * .zip entries with absolute addresses. Choose keeps those that fit the caller's name pattern, if
+ * one is given, and narrows them to a single file. It then refuses that file if it is too large or
+ * is not hosted where DownloadAddress allows. Every outcome is either an asset or a readable
+ * refusal, never both.
  */
+using System.IO.Enumeration;
 using System.Text.Json;
 
 namespace ModManager.Core;
@@ -20,9 +22,12 @@
     /// <summary>
     /// The file to take off a release's <c>assets</c> (its <paramref name="json"/>), and if there is not
     /// exactly one to take, why, in a sentence that can be read out: a lone <c>.zip</c> is taken, and
-    /// among several the only one whose name holds the name of the dll.
+    /// among several the only one whose name holds the name of the dll. A <paramref name="namePattern"/>,
+    /// where <c>*</c> stands for any run of characters and <c>?</c> for any one, first leaves only the
+    /// files whose whole name fits it, ignoring case; a blank one leaves them all.
     /// </summary>
-    public static (ReleaseAsset? Asset, string? Refusal) Choose(string json, string dllFileName)
+    public static (ReleaseAsset? Asset, string? Refusal) Choose(
+        string json, string dllFileName, string? namePattern = null)
     {
         List<ReleaseAsset> zips;
         // Only malformed JSON throws here; a well-formed document without usable assets gives an
@@ -31,18 +36,35 @@
         catch (JsonException e) { return (null, "GitHub sent a release that could not be read: " + e.Message); }
 
         var baseName = Path.GetFileNameWithoutExtension(dllFileName);
-        // A lone zip is taken whatever its name; with several, exactly one must contain the dll's
-        // base name, ignoring case, so "MyMod.dll" picks "MyMod-1.2.zip" over "Docs.zip", while
-        // two matches give null.
+        var several = "several .zip files";
+        // The pattern goes first, so that the rules below weigh only the files the caller can have
+        // meant. Even a lone zip is refused if it does not fit.
+        if (!string.IsNullOrWhiteSpace(namePattern))
+        {
+            var fitting = zips.Where(z => FileSystemName.MatchesSimpleExpression(namePattern, z.Name)).ToList();
+            if (zips.Count > 0 && fitting.Count == 0)
+            {
+                return (null, $"the release has no .zip file that matches {namePattern}, only {NamesOf(zips)}");
+            }
+            zips = fitting;
+            several += " that match " + namePattern;
+        }
+
+        // A lone zip that is left is taken whatever its name; with several, exactly one must contain
+        // the dll's base name, ignoring case, so "MyMod.dll" picks "MyMod-1.2.zip" over "Docs.zip",
+        // while two matches give null.
+        var named = zips.Where(z => z.Name.Contains(baseName, StringComparison.OrdinalIgnoreCase)).ToList();
         var zip = zips.Count == 1 ? zips[0]
-                : zips.Where(z => z.Name.Contains(baseName, StringComparison.OrdinalIgnoreCase)).ToList() is [var one]
+                : named is [var one]
                     ? one : null;
 
         if (zip == null)
         {
             return (null, zips.Count == 0
                 ? "the release has no .zip file to install"
-                : "the release has several .zip files and none is named after " + baseName);
+                : named.Count == 0
+                    ? $"the release has {several} and none is named after {baseName}"
+                    : $"the release has {several} and more than one is named after {baseName}: {NamesOf(named)}");
         }
         if (zip.Size > MaxDownloadBytes)
         {
@@ -55,6 +77,14 @@
         }
 
         return (zip, null);
+    }
+
+    // The names for a refusal, cut short after a few so that the sentence can still be read out.
+    private static string NamesOf(List<ReleaseAsset> zips)
+    {
+        const int most = 5;
+        var names = string.Join(", ", zips.Take(most).Select(z => z.Name));
+        return zips.Count > most ? $"{names} and {zips.Count - most} more" : names;
     }
 
     private static List<ReleaseAsset> ZipsIn(string json)
